Three of the debug helper's overloads accept a message and silently drop it: the one taking a format string with arguments, and both conditional ones. A developer who calls them in a DEBUG build sees nothing and may conclude the code never ran. They should produce output under the given category, the conditional ones only when their condition holds. A message passed without arguments should appear literally, braces included.

The format overload of WriteLine and both WriteLineIf overloads have empty bodies, and their summaries say so: two read "Writes nothing." and the third states that callers get no output even in DEBUG builds. The signatures promise the opposite, since they take a condition, a category, a format and arguments. In a DEBUG build the caller still pays for evaluating those arguments and then loses the message, which is the worst outcome for a diagnostic aid.

The overload taking a plain message and a category already has the job of writing the message once for each category it carries, according to its summary. I therefore route everything through it instead of calling Debug separately from each body. The format overload builds its text and hands it on, the plain WriteLineIf forwards when bCondition is true, and the format WriteLineIf forwards to the format WriteLine when dCondition is true. That way category handling stays in one place. Passing the condition to Debug.WriteIf would be an alternative, but it would need the formatted text up front, whereas a plain if means a false condition never formats anything.

Formatting needs some care because these calls are harmless today whatever they receive. A caller may pass a message with braces and no arguments, or a null argument array, and string.Format would throw on a stray brace or on the null array. A small private FormatMessage returns strFormat untouched when args is null or empty, and otherwise formats with the invariant culture, so numbers look the same on every machine. The price is that doubled braces stay doubled when there are no arguments, which I accept for literal text. A placeholder without a matching argument, when other arguments are present, does throw a FormatException in DEBUG builds; so does any other malformed format, and a null format with arguments throws as well. I leave that alone, because it points at a mistake in the call that should be seen.

Take WriteLineIf(true, eCategory, "Read {0} of {1}", 3, 10) with an error category. At present it gives no output. With the new body the text "Read 3 of 10" goes to the plain overload under that category. With false as the first argument it still gives nothing. WriteLine(eCategory, "state {open") is silent now, and afterwards passes on "state {open" exactly as written, without an exception.

The Conditional attributes and signatures stay as they are, so calls still vanish from callers built without DEBUG. Callers built with it will notice new output, which is the point, and the summaries have to change because they would otherwise be false. A test should register a listener in a DEBUG build and pin down formatted output, literal braces without arguments, a null argument array, and both values of the condition for each WriteLineIf. It should also check that a malformed format under a false condition does not throw.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class DebugHelper
     {
+        /// <summary>
+        /// Builds the message text. Without arguments the format is taken literally, so a plain
+        /// message may contain braces.
+        /// </summary>
+        private static string FormatMessage(string strFormat, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return strFormat;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, strFormat, args);
+        }
+
         /// <summary>
         /// Writes the supplied message once for each category it carries.
         /// </summary>
@@ -45,7 +59,7 @@
         }
 
         /// <summary>
-        /// Writes nothing.
+        /// Formats the message and writes it once for each category it carries.
         /// </summary>
         /// <param name="strFormat">Format of the message to write to the listener.</param>
         /// <param name="eCategory">The category of the message.</param>
@@ -53,26 +67,36 @@
         [Conditional("DEBUG")]
         public static void WriteLine(DebugMessageCategory eCategory, string strFormat, params object[] args)
         {
+            WriteLine(FormatMessage(strFormat, args), eCategory);
         }
 
         /// <summary>
-        /// Writes nothing.
+        /// Writes the supplied message only if the condition is true.
         /// </summary>
         /// <param name="bCondition">Decide to write.</param>
         /// <param name="strMessage">Message to write to the listener.</param>
+        /// <param name="eCategory">The category of the message.</param>
         [Conditional("DEBUG")]
         public static void WriteLineIf(bool bCondition, string strMessage, DebugMessageCategory eCategory)
         {
+            if (bCondition)
+            {
+                WriteLine(strMessage, eCategory);
+            }
         }
 
         /// <summary>
-        /// This overload discards its condition, category, format and arguments. Callers get no
-        /// output from it even in DEBUG builds.
+        /// Formats and writes the message only if the condition is true. Nothing is formatted
+        /// when it is false.
         /// </summary>
         [Conditional("DEBUG")]
         public static void WriteLineIf(bool dCondition, DebugMessageCategory eCategory,
                                                   string strFormat, params object[] args)
         {
+            if (dCondition)
+            {
+                WriteLine(eCategory, strFormat, args);
+            }
         }
     }
 }
